In the enlarged card view, tapping the picture brings up the close button, plus the play button for spine monsters, but nothing takes them away again, so they cover the artwork until the view is closed. A second tap on the picture should hide them and a further tap bring them back. Taps made while the view is still fading in or out should be ignored.

The tap handler on detectBtn only works in one direction. It activates closeBtn and sets playBtn to isSpine, whatever state the two buttons are already in. A first tap is therefore useful, and every later one repeats the same assignments with no visible effect. Since the point of this view is to look at the monster at a large size, having controls that can be called up but not dismissed works against it.

I want the tap to depend on what is showing. The close button is part of the controls for every monster, while the play button only joins them when isSpine is true, so closeBtn's active state is the reliable thing to read. A separate boolean would be a second record of the same fact, and it would have to be reset wherever the buttons are switched off directly. An automatic timeout is another option, but it could remove the close button just as someone reaches for it, and a deliberate tap needs no delay to tune.

Take a spine monster with both buttons hidden. The first tap gives closeBtn active and playBtn active, today and afterwards alike. On the second tap the present handler sets true and true again; the new one finds closeBtn active and sets both to false. For a monster without a spine, the first tap gives true and false in both versions, and the second now gives false and false instead of leaving the close button up. A third tap shows the same set as the first.

Fades need care once the tap has two directions. PopUp runs two chained 0.3 s fades and moves the objects between them, and it probably hides the play button at that moment too. A tap accepted in the first half could leave only the close button up, and the next tap would then hide it when the user expects to see both. Ignoring taps while the mask object is active avoids that. The price is that a tap during the 0.6 s opening no longer brings up the close button early, which seems fair for a screen that is partly black. This relies on the mask being deactivated when each fade ends, which should be confirmed for both opening and closing.

A test should pin the sequence hidden, shown, hidden, shown for a spine and a non-spine monster, with the play button never appearing for the latter, and should check that a tap with the mask active changes neither button. One thing to check by hand is a monster tall enough to scroll: if the button also reports a tap at the end of a drag, scrolling would flip the controls. Today such a tap would merely show them, so the difference would be noticeable there. Closing does not depend on the new state, because the close button can only be pressed while it is showing.

@@ -152,10 +152,7 @@
 
 		detectBtn.transform.position = new Vector3(Common.SCREEN_SAFE_AREA_CENTER_X, Common.SCREEN_SAFE_AREA_CENTER_Y, detectBtn.transform.position.z);
 		detectBtn.gameObject.GetComponent<BoxCollider>().size = new Vector3(Common.SCREEN_SAFE_AREA_TO_CENTER_Y * (-3), Common.SCREEN_SAFE_AREA_TO_CENTER_X * 3, 1);
-		detectBtn.onTap		= delegate {
-			closeBtn.gameObject.SetActive(true);
-			playBtn.gameObject.SetActive(isSpine);
-		};
+		detectBtn.onTap		= ToggleControls;
 
 		monster				= cardView.cardMonster.GetTexture();
 		oriPos				= monster.transform.position;
@@ -245,6 +242,28 @@
 
 	#region PUBLIC
 	/// <summary>
+	/// Shows the controls when they are hidden and hides them when they are shown. The close
+	/// button belongs to the controls of every monster, so its active state tells which applies.
+	/// </summary>
+	public void ToggleControls() {
+		// An active mask means PopUp or PopOut is still fading. The buttons are swapped halfway
+		// through, so a tap accepted now could leave only one of them shown.
+		if(mask.gameObject.activeSelf) {
+			return;
+		}
+		SetControlsVisible(!closeBtn.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Shows or hides the close button and, for spine monsters only, the play button. The play
+	/// button stays hidden for any other monster.
+	/// </summary>
+	public void SetControlsVisible(bool visible) {
+		closeBtn.gameObject.SetActive(visible);
+		playBtn.gameObject.SetActive(visible && isSpine);
+	}
+
+	/// <summary>
 	/// Two chained 0.3 s linear fades of the mask alpha, 0.6 s in total. The objects are moved in
 	/// the first fade's oncomplete, while the screen is fully black.
 	/// </summary>
